The signer form only fits its button fonts to five exact DPI values: 96, 120, 144, 168 and 192. Any other value, such as 110, 200 or 240, sets no button size, and the buttons keep whatever size was stored before. The zoom, page and information labels are also left alone at any DPI between the tuned values, apart from 192 and above. Every positive DPI should give button text at about the same pixel height. The labels should use the sizing of the closest tuned DPI. Sizes at the five tuned DPI values must not change.

Today DefaultStringButtonFontSize is a chain of exact float comparisons on _screenDPIX. When the value is 96, 120, 144, 168 or 192, it stores 18, 14, 11.8, 10.1 or 8.9 in _maxFontSize and returns true. Any other value skips every branch, leaves _maxFontSize alone and returns false. DefaultStringTableButtons ignores that bool and passes _maxFontSize to Inner_pic_ButtonFont anyway. On an unlisted DPI the buttons therefore get a stale size. That is either the size from an earlier run or the field's first value. If that first value is not a usable font size, the Font constructor probably throws and the catch just logs it.

SetDefaultMaxTextSize has a similar gap, but it is not identical. It matches 120, 144 and 168 exactly, and it treats 192 and anything above it as the 192 case. At 96, below 96, and at every value between the tuned steps, no branch runs and the labels keep their designer fonts. Scaling is common at 100, 125, 150 and 175 percent, which are 96, 120, 144 and 168 DPI. Custom percentages and per-monitor readings give values like 110 or 200, and in those cases the buttons fall back to whatever happens to be set.

The comment on DefaultStringButtonFontSize already states the goal: points × DPI should stay near 1700 so the rendered text keeps roughly the same pixel height. The five table entries are hand-tuned points on that curve, not an exact formula. 144 gives 11.8 rather than 1728/144 = 12, and 168 gives 10.1 rather than about 10.29. So I do not want to replace the table with a single division. That would shift the five tuned sizes slightly, and the task says those must stay as they are.

For the buttons, I keep the table and use it as the anchor for any other DPI. I put it in two parallel static arrays, _dpiFontSteps and _buttonFontSizeSteps, in ascending DPI order. A DPI that equals a step is looked up first and returns the stored size directly, with no arithmetic. That guarantees 18, 14, 11.8, 10.1 and 8.9 are bit-for-bit what they are today. Between two steps I interpolate linearly, which follows the curve closely over such short spans. Outside the range I keep the points × DPI product of the nearest end step. Below 96 that is 18 × 96 / dpi, and above 192 it is 8.9 × 192 / dpi, which matches the stated intent of constant pixel height.

I also considered snapping the button size to the nearest step, the way I handle the labels. Above 192 that breaks down. At 288 DPI, snapping gives 8.9 pt, a product of about 2563, which is half again larger in pixels than the tuned sizes and likely overflows the buttons. Scaling avoids that.

The labels need a different treatment. The 96 step has no label sizes at all, because there the designer fonts are intended. Interpolating between a designer font and the 120 sizes would need the designer value at runtime, and it would mix the font families and styles the code forces to Regular. So I add a small NearestDpiStep helper that returns the tuned step closest to the DPI. Values past either end clamp to 96 or 192. When a DPI sits exactly halfway between two steps, the higher step wins, so the smaller fonts are used, which is the safer choice for text that has to fit. SetDefaultMaxTextSize computes that step once and branches on it instead of on _screenDPIX. The 192 branch becomes a plain equality on the step. That still covers everything above 192, exactly as the old "== 192f || > 192f" test did.

Here are two examples. At 110 DPI today, neither method matches anything. _maxFontSize is unchanged, the function returns false, and all three labels keep their designer fonts. With the new lines, 110 is not a step, it is positive, and it lies inside the range. The fraction is (110 − 96) / 24 = 0.5833, so _maxFontSize becomes 18 − 4 × 0.5833 ≈ 15.67 pt. NearestDpiStep(110) compares 14 against 10 and returns 120, so on a landscape working area lblZoomPercent and lblPageNo get 14.25 pt and lblInformation gets 11 pt.

At 240 DPI today, the buttons get the stale size, and the labels already get the 192 sizes because of the > 192 test. With the new lines the buttons get 8.9 × 192 / 240 = 1708.8 / 240 ≈ 7.12 pt. The labels still get the 192 sizes, because the nearest step clamps to 192.

At the five tuned values nothing changes. The exact-match loop returns the same sizes as before, NearestDpiStep returns the value itself, and the branches fire as before. At 96 no label branch runs, as today.

Some edge cases need handling. A DPI of zero or below cannot be scaled from. I test with !(dpi > 0f) rather than dpi <= 0f, so a NaN also returns false instead of reaching the division. NaN also fails every equality in the first loop, so it really does fall through to that test. In that case _maxFontSize keeps its old value, which matches today's behaviour for an unlisted DPI. The final return false after the interpolation loop is unreachable for a finite positive DPI inside the range, because the last step is matched either exactly or by the < test. It only keeps the compiler satisfied. For labels, NearestDpiStep with NaN never updates its candidate and returns 96, so the labels stay on their designer fonts, which is also harmless. The portrait versus landscape test and the possible index exception on _ScreenNum are untouched, and the existing catch still handles them.

The bool from DefaultStringButtonFontSize now means something narrower: false only for a DPI that is not a positive number. The comment in DefaultStringTableButtons says the unchecked bool matters "at an unlisted DPI", which will no longer be true, so I reword it. The comment at the top of SetDefaultMaxTextSize lists which DPIs leave the labels on designer fonts, and it has to describe the nearest-step rule instead. The file header says the helpers work "from _screenDPIX"; it should now mention interpolation for the buttons and the nearest tuned step for the labels. The example inside the 120 branch about 144 DPI on a 1080 × 1920 area stays true. The long comment on the old if-chain about points × DPI carries over next to the new code, because it explains why the table looks the way it does.

Another caller in the program also runs Inner_pic_ButtonFont(_maxFontSize). It benefits from the same change without any change of its own, because it reads the same field, which will now hold a real size at any positive DPI. The arrays and the helper are private and static. No name used elsewhere changes, and the public structs and enums are untouched.

A test should pin down that the five tuned DPI values give exactly 18, 14, 11.8, 10.1 and 8.9, and that each returns true. It should check that 110 gives about 15.67 and 200 gives about 8.544, that 72 gives 24, and that 0, a negative value and NaN return false and leave _maxFontSize unchanged. For the labels, it should cover NearestDpiStep for 108 (the tie, expecting 120), 130 (expecting 120), 132 (tie, expecting 144), 300 (expecting 192) and 72 (expecting 96).

@@ -1,8 +1,9 @@
 /*
  * Declares the PDFSigner form's shared types, Win32 imports and logger, and fits its button and
  * label fonts to the screen's DPI. DefaultStringTableButtons runs the font work in a fixed order.
- * First DefaultStringButtonFontSize picks _maxFontSize from _screenDPIX. Then
- * SetDefaultMaxTextSize sizes the zoom, page and information labels from _screenDPIX and the shape
+ * First DefaultStringButtonFontSize picks _maxFontSize from _screenDPIX, interpolating between the
+ * tuned DPI steps so that any positive DPI gets a size. Then SetDefaultMaxTextSize sizes the zoom,
+ * page and information labels from the tuned DPI step nearest _screenDPIX and the shape
  * of screen _ScreenNum. Last, Inner_pic_ButtonFont applies _maxFontSize to the buttons and heading
  * labels. _screenDPIX and _ScreenNum must be set before these run, and each helper catches its own
  * exceptions, so one failing helper does not stop the next.
@@ -175,6 +176,35 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         #endregion
 
+        #region DPI Font Steps
+        /// <summary>
+        /// The DPI values the button and label fonts were tuned for, in ascending order. The button
+        /// font size tuned for each step is at the same index in _buttonFontSizeSteps.
+        /// </summary>
+        private static readonly float[] _dpiFontSteps = new float[] { 96f, 120f, 144f, 168f, 192f };
+        private static readonly float[] _buttonFontSizeSteps = new float[] { 18f, 14f, 11.8f, 10.1f, 8.9f };
+
+        /// <summary>
+        /// Returns the tuned DPI step closest to dpi. A DPI below the lowest or above the highest
+        /// step gets that end step, and halfway between two steps the higher one wins, so the
+        /// smaller fonts are used.
+        /// </summary>
+        /// <param name="dpi">screen DPI</param>
+        /// <returns>The nearest tuned DPI step</returns>
+        private static float NearestDpiStep(float dpi)
+        {
+            float nearest = _dpiFontSteps[0];
+            for (int i = 1; i < _dpiFontSteps.Length; i++)
+            {
+                if (Math.Abs(dpi - _dpiFontSteps[i]) <= Math.Abs(dpi - nearest))
+                {
+                    nearest = _dpiFontSteps[i];
+                }
+            }
+            return nearest;
+        }
+        #endregion
+
         #region Internal Methods
 
         private void DefaultStringTableButtons()
@@ -183,8 +213,8 @@
             {
                 // Order matters here, because _maxFontSize must be chosen before
                 // Inner_pic_ButtonFont reads it. The bool returned by DefaultStringButtonFontSize
-                // is not checked, so at an unlisted DPI the buttons get whatever _maxFontSize
-                // already held.
+                // is not checked. It is false only when _screenDPIX is not a positive number, and
+                // then the buttons get whatever _maxFontSize already held.
                 DefaultStringButtonFontSize();
                 SetDefaultMaxTextSize();
                 Inner_pic_ButtonFont(_maxFontSize);
@@ -206,37 +236,45 @@
         {
             try
             {
-                bool flag = false;
-                // Only five exact DPI values are matched, and a value such as 110 or 200 sets
-                // nothing and returns false. The sizes shrink as DPI grows so that points × DPI
-                // stays near 1700 (18 × 96 = 1728, 14 × 120 = 1680, 8.9 × 192 ≈ 1709), which keeps
-                // the rendered text about the same pixel height.
-                if (this._screenDPIX == 96f)
-                {
-                    this._maxFontSize = 18f;
-                    flag = true;
-                }
-                else if (this._screenDPIX == 120f)
-                {
-                    this._maxFontSize = 14f;
-                    flag = true;
-                }
-                else if (this._screenDPIX == 144f)
-                {
-                    this._maxFontSize = 11.8f;
-                    flag = true;
-                }
-                else if (this._screenDPIX == 168f)
-                {
-                    this._maxFontSize = 10.1f;
-                    flag = true;
-                }
-                else if (this._screenDPIX == 192f)
-                {
-                    this._maxFontSize = 8.9f;
-                    flag = true;
-                }
-                return flag;
+                float dpi = this._screenDPIX;
+                // The sizes shrink as DPI grows so that points × DPI stays near 1700 (18 × 96 =
+                // 1728, 14 × 120 = 1680, 8.9 × 192 ≈ 1709), which keeps the rendered text about
+                // the same pixel height. A tuned DPI gets its table size unchanged.
+                for (int i = 0; i < _dpiFontSteps.Length; i++)
+                {
+                    if (dpi == _dpiFontSteps[i])
+                    {
+                        this._maxFontSize = _buttonFontSizeSteps[i];
+                        return true;
+                    }
+                }
+                // A DPI of zero or below, or one that is not a number, cannot be scaled from, so
+                // nothing is set and false is returned.
+                if (!(dpi > 0f))
+                {
+                    return false;
+                }
+                int last = _dpiFontSteps.Length - 1;
+                if (dpi < _dpiFontSteps[0] || dpi > _dpiFontSteps[last])
+                {
+                    // Outside the tuned range the nearest end step's points × DPI product is kept,
+                    // so 72 DPI gives 18 × 96 / 72 = 24 pt and 240 DPI gives 8.9 × 192 / 240 ≈ 7.1 pt.
+                    int end = dpi < _dpiFontSteps[0] ? 0 : last;
+                    this._maxFontSize = _buttonFontSizeSteps[end] * _dpiFontSteps[end] / dpi;
+                    return true;
+                }
+                // Between two tuned steps the size moves in a straight line from one to the other,
+                // so 110 DPI, seven twelfths of the way from 96 to 120, gives about 15.7 pt.
+                for (int i = 1; i <= last; i++)
+                {
+                    if (dpi < _dpiFontSteps[i])
+                    {
+                        float fraction = (dpi - _dpiFontSteps[i - 1]) / (_dpiFontSteps[i] - _dpiFontSteps[i - 1]);
+                        this._maxFontSize = _buttonFontSizeSteps[i - 1] + (_buttonFontSizeSteps[i] - _buttonFontSizeSteps[i - 1]) * fraction;
+                        return true;
+                    }
+                }
+                return false;
             }
             catch (Exception ex)
             {
@@ -255,9 +293,12 @@
         {
             try
             {
-                // At 96 DPI, and at any DPI below 192 other than 120, 144 or 168, no branch runs
+                // The label sizes are tuned for 120, 144, 168 and 192 DPI, so the DPI is first
+                // snapped to the nearest tuned step, and anything above 192 uses the 192 sizes. When
+                // the nearest step is 96, which covers any DPI nearer 96 than 120, no branch runs
                 // and the labels keep their designer fonts.
-                if (this._screenDPIX == 120f)
+                float dpiStep = NearestDpiStep(this._screenDPIX);
+                if (dpiStep == 120f)
                 {
                     // Width less than height means the chosen screen is in portrait. In that case
                     // only the page number and information labels change, and lblZoomPercent keeps
@@ -279,7 +320,7 @@
                         this.lblInformation.Font = new System.Drawing.Font(this.lblInformation.Font.FontFamily, 11f, System.Drawing.FontStyle.Regular);
                     }
                 }
-                else if (this._screenDPIX == 144f)
+                else if (dpiStep == 144f)
                 {
                     if (Screen.AllScreens[this._ScreenNum].WorkingArea.Width < Screen.AllScreens[this._ScreenNum].WorkingArea.Height)
                     {
@@ -294,7 +335,7 @@
                         this.lblInformation.Font = new System.Drawing.Font(this.lblInformation.Font.FontFamily, 9.5f, System.Drawing.FontStyle.Regular);
                     }
                 }
-                else if (this._screenDPIX == 168f)
+                else if (dpiStep == 168f)
                 {
                     if (Screen.AllScreens[this._ScreenNum].WorkingArea.Width < Screen.AllScreens[this._ScreenNum].WorkingArea.Height)
                     {
@@ -309,7 +350,7 @@
                         this.lblInformation.Font = new System.Drawing.Font(this.lblInformation.Font.FontFamily, 8f, System.Drawing.FontStyle.Regular);
                     }
                 }
-                else if (this._screenDPIX == 192f || this._screenDPIX > 192f)
+                else if (dpiStep == 192f)
                 {
                     if (Screen.AllScreens[this._ScreenNum].WorkingArea.Width < Screen.AllScreens[this._ScreenNum].WorkingArea.Height)
                     {
